When an in-time edit in the daily schedule grid should tick or clear the break box but the check of the lunch data fails, the box silently keeps its old state and nothing is recorded. Support cannot tell this from a schedule without a break. Such failures should leave an error log entry saying which column was changed and how far the check got. The box should behave as it does now.

GridView1_CellValueChanged reacts to a change in a column whose FieldName contains "DailyData_Intime", reads DailyData_LunchIn from the data rows of gridControl2 and sets chkBreak from what it finds. All of that sits in a try whose catch is empty. The read calls ToString() directly on what GetCellValue returns, so a null cell throws, and the summary comment already names that case. The user sees only that the box has not followed the data, and nothing anywhere says why.

I want the catch to write to the error log, but the exception text alone is thin here. A NullReferenceException from this handler does not say which row held the null, and that is the first thing anyone would look for in the schedule data. So I keep the handle of the last data row in lastRowHandle, declared ahead of the try because a variable local to the loop is out of scope in the catch. It is set just before the cell is read, so a failing read is attributed to its own row and not to the one before.

Another way is to treat a null cell as empty text, so that the exception never happens. That changes the outcome: the scan would carry on to later rows and might tick or clear a box that today stays as it was. Whether null should count as no lunch is a decision about schedules, not about diagnostics, so I leave it alone. Logging every successful scan is also possible, but it would bury the failures under ordinary editing.

Take a change in a column named DailyData_Intime where rows 0 and 1 have empty lunch text and the cell at row handle 2 is null. Today the third read throws, the catch discards the exception and chkBreak stays put. With the new catch chkBreak still stays put, and the entry begins "Changed column: DailyData_Intime, last data row read in gridControl2: 2", followed on the next line by the full exception. If the failure comes before any data row is read, the row part is "(none)". The same word stands in for the column when e.Column is null, because the catch must not throw while describing the first error.

The entry names the last row read, not necessarily a faulty one, since an exception raised while chkBreak is being set would carry the same handle; the stack trace separates the two. A null cell that is never filled produces one entry for each matching change that reaches it, which I accept because each is a separate failed update. WriteErrorLog is probably safe to call from a catch, but that is worth checking. The summary comment has to stop saying that exceptions are swallowed. A test should pin down that a null lunch cell leaves chkBreak unchanged and logs its row handle, and that a scan without an exception logs nothing from this handler.

@@ -237,11 +237,15 @@
         /// <summary>
         /// Acts only on columns whose FieldName contains "DailyData_Intime". It ticks chkBreak if
         /// any data row in gridControl2 has lunch-in text, and clears it otherwise. Any exception,
-        /// such as a null cell value, is swallowed and leaves chkBreak as it was.
+        /// such as a null cell value, leaves chkBreak as it was and is written to the error log
+        /// with the changed column and the last data row that was read.
         /// </summary>
         private void GridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             bool flag = false;
+            // This is declared outside the try so the catch can name the row the scan had reached.
+            // It stays null when the failure comes before any data row is read.
+            int? lastRowHandle = null;
             try
             {
                 if (e.Column.FieldName.Contains("DailyData_Intime"))
@@ -254,6 +258,9 @@
                         // Group rows hold no cell data and are skipped.
                         if (!gridControl2.IsGroupRowHandle(rowHandle))
                         {
+                            // Set before the read, so a cell that throws is logged with its own
+                            // row.
+                            lastRowHandle = rowHandle;
                             string s = gridControl2.GetCellValue(rowHandle, "DailyData_LunchIn").ToString();
                             if (s != "")
                             {
@@ -274,7 +281,20 @@
                         chkBreak.IsChecked = false;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // On screen a failed scan looks the same as a schedule without a break, so the
+                // entry says what was changed and how far the scan got.
+                string changedColumn = e.Column == null ? "(none)" : e.Column.FieldName;
+                string lastRow = lastRowHandle.HasValue ? lastRowHandle.Value.ToString() : "(none)";
+                string detail = string.Format("Changed column: {0}, last data row read in gridControl2: {1}{2}{3}",
+                                              changedColumn,
+                                              lastRow,
+                                              Environment.NewLine,
+                                              ex.ToString());
+
+                AppLib.lib.clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "Att Daily Set Break from Lunch Data", "", detail);
+            }
         }
 
         /// <summary>
